The card detail window always returns to the previous scene when the player taps outside it, whether the tap lands on the outside panel or reaches the window through the common UI's outside click. A stray tap while reading a card therefore ends the view, and a screen has no way to opt out. Please make closing by an outside tap optional, settable in the inspector and from code, including while the window is open. When it is off, an outside tap should do nothing and make no back sound. The back button must keep working, and existing screens must behave as they do today.

The window has three ways back to the previous scene: the back button, the outside panel and the outside click that the common UI forwards. The first is a deliberate press on a control. The other two fire on a tap that merely misses the window. Both outside routes end in an unconditional BackSceneProcess call, so whoever sets up this window has no say in whether a miss counts as a request to leave.

The two outside routes have to be governed together. The panel subscription and the common UI callback are separate pieces of code, and a switch that covers only one would leave the window closing on some outside taps and not on others, depending on which object receives the tap. I want one setting and one place that reads it, so I route both through a small private method, BackSceneFromOutside, which checks the setting before anything else happens.

The setting is a serialized bool, m_IsCloseOnOutsideTap, with a public property IsCloseOnOutsideTap over it. The serialized field sits beside m_MaskPanerOffset and lets a prefab or scene choose; the property serves a caller that wants to hold the window open for a while and release it later. The initial value is true. Unity keeps a field initializer when the stored data has no entry for that field, so existing prefabs should come up with closing still enabled and need no rework.

One alternative is to decide at registration time: skip the panel subscription and pass no handler to the common UI when the option is off. That freezes the choice at the moment RegisterRelation runs, and a later change through the property would have no effect unless I also rewired both routes. Checking at tap time avoids that bookkeeping. It also leaves the handler registered as it is now, so the clearing described in the header comment for FinalizeProcess still fits. Another alternative is to make the panel non-interactable, but that could trigger a disabled tint on the button, and it would do nothing for the common UI route.

The sound needs care, because the two routes differ today. The common UI callback calls DeckEditHelper.PlaySEBackButton before BackSceneProcess, while the panel calls BackSceneProcess alone. The panel button may well have its own click sound, which still has to be checked, so I do not level the two. The shared method takes a playBackSound argument: the panel passes false and the common UI passes true. The check comes before the sound, since a back sound with no return would suggest to the player that the tap was accepted.

Take a tap forwarded by the common UI. Under the present lines it plays the back sound and then returns to the previous scene, always. With the new lines and IsCloseOnOutsideTap at true, the method passes the check, plays the sound and calls BackSceneProcess, in the same order. With the property at false it returns at once, so there is neither sound nor scene change. A tap on the panel with the property at true calls BackSceneProcess without requesting the sound, exactly as now; at false it also does nothing.

Changing the value while the window is open works without extra steps, because both routes read the field on each tap. Setting it to false and then tapping outside leaves the window up; setting it back to true makes the next outside tap close it. The panel still receives its taps while the option is off, so it should go on shielding whatever lies behind it. If the panel button has its own press animation or sound, that will still show, which seems acceptable for a setting that concerns only closing.

Two comments need attention. The header says all three inputs return to the previous scene, which stops being true without a condition, so it has to name the property. The note in the common UI callback says the two buttons call BackSceneProcess directly, and the panel will no longer do so. I reword it to keep the fact that matters, namely that only this route asks for the back sound.

A test should pin down both outside routes with the setting on and off, and count the sound requests as well as the returns. It should also flip the property after registration to prove the value is read at tap time, and confirm that the back button still returns while the setting is off. A last check should be that a window whose stored data lacks the new field starts with closing enabled.

@@ -1,7 +1,8 @@
 /*
  * Card detail window used with a common UI controller. The back button, the outside-window panel
- * and the common UI's outside click all return to the previous scene, and each infinite scroll
- * gets a ScrollAdjust that reports to EventScrollAdjust. FinalizeProcess clears the outside-click
+ * and the common UI's outside click all return to the previous scene, though the two outside
+ * routes do so only while IsCloseOnOutsideTap is true. Each infinite scroll gets a ScrollAdjust
+ * that reports to EventScrollAdjust. FinalizeProcess clears the outside-click
  * handler before calling CallbackEnd.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     public class DeckCardDetailWindowController : ADeckCardDetailWindowController
     {
         Vector2 m_MaskPanerOffset = new Vector2(0, -128);
+
+        // On by default, so prefabs saved without this field keep closing on an outside tap.
+        [SerializeField, Tooltip("Return to the previous scene when the outside of the window is tapped")]
+        bool m_IsCloseOnOutsideTap = true;
+
+        /// <summary>
+        /// Whether a tap outside the window returns to the previous scene.
+        /// Read on every tap, so it can be changed while the window is open.
+        /// The back button is not affected.
+        /// </summary>
+        public bool IsCloseOnOutsideTap
+        {
+            get { return m_IsCloseOnOutsideTap; }
+            set { m_IsCloseOnOutsideTap = value; }
+        }
 
         public override void FinalizeProcess()
         {
@@ -35,7 +51,7 @@
             }).AddTo(this);
             m_OutsideWindow.OnClickAsObservable().Subscribe(_ =>
             {
-                BackSceneProcess();
+                BackSceneFromOutside(false);
             }).AddTo(this);
 
 
@@ -43,10 +59,9 @@
             {
                 CommonUIController.SetEventOnClickOutsideWindow(() =>
                 {
-                    // Only this path plays the back sound; the two buttons call BackSceneProcess
-                    // directly.
-                    DeckEditHelper.PlaySEBackButton();
-                    BackSceneProcess();
+                    // Only this path asks for the back sound; the back button and the outside
+                    // panel do not.
+                    BackSceneFromOutside(true);
                 });
             }
 
@@ -63,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Common handling of a tap outside the window, from the panel or the common UI.
+        /// Does nothing, sound included, while IsCloseOnOutsideTap is false.
+        /// </summary>
+        void BackSceneFromOutside(bool playBackSound)
+        {
+            if (!m_IsCloseOnOutsideTap) { return; }
+
+            if (playBackSound)
+            {
+                DeckEditHelper.PlaySEBackButton();
+            }
+            BackSceneProcess();
+        }
+
         protected override IEnumerator Setup()
         {
             // The outside panel is offset by (0, -128) before the base setup runs.
